When a web API call fails, the log and event trace rarely say why. A reply with a failure status leaves no record at all, so a traced call starts and never ends. Exceptions are all logged as an error in a POST request, whatever was really sent, and the trace usually gets only a generic wrapper message. A missing base URL is silent too.

Each failure should name the call and its real cause, including status and a bounded part of the server's answer in the log. Callers must still get default(T), never an exception.

HttpRequest answers every kind of failure with default(T), and I want to keep that, because the view models and pages that call it receive a response object or null and are written around that. What is poor is the evidence left behind. Three different failure paths exist, and each of them either records nothing or records something that misleads the person reading the log.

The worst path is the non-success status. The else branch consists of a single return of default(T). Just before sending, the method adds a SERVICE_CALL_START event if tracing is on, and the matching SERVICE_CALL_END is only added in the success branch. A call the server rejects therefore shows up in the trace as a start with nothing after it, and the log holds no status code, no reason and nothing of what the server said.

The second path is the catch block. It logs the fixed text "Error in HttpPostRequest : " although the method also sends GET, DELETE and PUT, and it never says which SoapMethod was involved. The trace entry is ex.Message. Since the method waits with .Result, a network failure or a timeout arrives wrapped in an AggregateException, whose own message is a generic sentence about one or more errors. The useful exception sits one level down.

The third path is the unset base URL, which returns default(T) without a word. To a caller that looks the same as a server that is down, while the remedy is completely different: somebody has to fill in a setting.

Take a POST for SaveTaskStatus that the server answers with 401 Unauthorized. Under the present lines IsSuccessStatusCode is false, the else branch returns default(T), and neither the log nor the trace mentions the outcome. Under the new lines the trace receives SERVICE_CALL_ERROR with "POST SaveTaskStatus failed with status 401 Unauthorized", the log gets the same sentence plus the start of the body, and the caller still gets default(T).

Take next a GET for GetTaskList that gets no answer in three minutes. Today the log line starts with "Error in HttpPostRequest : " and the trace holds the AggregateException's general message. With the new lines both say "GET GetTaskList failed while waiting for the reply: no reply within 180 seconds, or the request was cancelled". The wording keeps the second possibility open on purpose: HttpClient reports a timeout as a cancelled task, and I would rather not claim more than the exception proves.

To say where a failure happened, I keep a small local string, step, that moves from preparing the request, to waiting for the reply, to reading the reply as the name of T. I considered separate catch clauses for JSON, HTTP and cancellation errors instead. They do not work well here, because .Result hides the HTTP and cancellation types inside the AggregateException, and a JSON exception can come from serializing the request as well as from reading the reply. The step tells those two apart; the exception type does not.

The call's name is built from httpMethod and apiMethod before the try begins. I use the enum names rather than GetDescription, because the catch block needs the name as well, and calling an extension method there that might itself fail would let an exception escape to callers who never see one today. Joining two values with a space carries no such risk.

For the cause itself, a helper flattens the AggregateException and takes its first inner exception, then appends the messages of any nested exceptions. HttpRequestException often says only that sending failed, while its inner exception tells whether the name could not be resolved or the connection was refused, so stopping at the first level would still lose the point. If an AggregateException has no inner exception, the helper falls back to the exception it was given. The full exception object still goes to Logger.Log, so no detail is lost there.

Reading the body of a failed reply brings a risk of its own: if it threw, control would jump to the catch block and the status would vanish behind a secondary error. So the body is read in a helper with its own catch, which returns a short note when the text cannot be read and "(empty)" when there is none. The text is cut at 500 characters, since an error page from a proxy can be long. The body goes only to the log; the trace entry stays one short sentence.

For the missing base URL I only write to the log and leave the trace alone. That return happens before the method has touched App.EventLogManager, and a request made very early in start-up might run before that object is ready; I would have to check App to be sure. Logging alone keeps this path as harmless as it is now.

The three-minute timeout moves into a static field, so the number in the message comes from the same value HttpClient is given. If somebody shortens the timeout later, the text follows. The length itself does not change.

One oddity I leave as it is. On success, SERVICE_CALL_END is added before DeserializeObject runs, so a reply that is not valid JSON produces an end event followed by an error event. That is defensible, because the call did end, and the new error text now states that it failed while reading the reply as the expected type. The comment that says the body is not read on a non-success status becomes false, so it has to change too, and the header and the returns text should mention that failures are logged.

A test should use a local listener that returns 401 with a body, and check that the result is default(T), that one SERVICE_CALL_ERROR follows the start event, and that its text holds the verb, the method name and the status. Further cases should cover a body longer than 500 characters, an empty body, a 200 reply with broken JSON, an address nobody listens on, and an empty BaseUrl. In each of them the call must return default(T) without throwing.

@@ -4,7 +4,9 @@
  * headers. For GET and DELETE it puts the payload in the query string or appends an id to the
  * path; for POST and PUT it sends the payload as a JSON body. It blocks until the reply arrives
  * and deserializes the body into T. An unset base URL, a non-success status or any exception all
- * give default(T) instead of throwing, so callers must check for null.
+ * give default(T) instead of throwing, so callers must check for null. Each of these failures is
+ * logged with the HTTP verb, the api method and the cause; failures after the base URL check are
+ * also traced when tracing is on.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,19 @@
 {
     public class ServiceManager
     {
+        #region Private Fields
+        /// <summary>
+        /// Longest wait for a reply; also quoted in the error text of a timeout.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = new TimeSpan(0, 3, 0);
+
+        /// <summary>
+        /// Number of characters of a failed reply's body that are written to the log.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// While this is null or empty, every HttpRequest returns default(T) without going to the
@@ -61,20 +76,29 @@
         /// <typeparam name="T">Response Data Type</typeparam>
         /// <param name="apiMethod">Api method</param>
         /// <param name="jsonObject">Request object</param>
-        /// <returns>Data Response</returns>
+        /// <returns>
+        /// Data Response, or default(T) when the request could not be sent, was answered with a
+        /// non-success status or gave a reply that could not be read. The cause is in the log.
+        /// </returns>
         public T HttpRequest<T>(SoapMethod apiMethod, object jsonObject = null, HttpMethod httpMethod = HttpMethod.GET, string entityId = null)
         {
+            // Both are used in error texts: which call failed, and how far it had come.
+            string operation = httpMethod + " " + apiMethod;
+            string step = "preparing the request";
             try
             {
                 if (string.IsNullOrEmpty(this.BaseUrl))
+                {
+                    Logger.Log("Service error : " + operation + " not sent, the base URL is not set");
                     return default(T);
+                }
 
                 // The URL is BaseUrl plus the description of apiMethod. The timeout is three
                 // minutes.
                 HttpClient httpClient = new HttpClient
                 {
                     BaseAddress = new Uri(this.BaseUrl + apiMethod.GetDescription()),
-                    Timeout = new TimeSpan(0, 3, 0)
+                    Timeout = RequestTimeout
                 };
 
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -110,6 +134,7 @@
                 if (App.EventLogManager.IsStartTracingEvents)
                     App.EventLogManager.AddLog(TracingEvent.SERVICE_CALL_START, apiMethod.GetDescription().Replace("/", string.Empty));
 
+                step = "waiting for the reply";
                 HttpResponseMessage httpResponse = null;
                 // Calling .Result blocks the calling thread until the request finishes or the
                 // timeout ends.
@@ -122,7 +147,9 @@
                 else if (httpMethod == HttpMethod.PUT)
                     httpResponse = httpClient.PutAsync(httpClient.BaseAddress, httpContent).Result;
 
-                // On a non-success status the body is not read and default(T) is returned.
+                step = "reading the reply as " + typeof(T).Name;
+                // On a non-success status the body is only read for the log and default(T) is
+                // returned.
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     string response = httpResponse.Content.ReadAsStringAsync().Result;
@@ -138,6 +165,10 @@
                 }
                 else
                 {
+                    string error = operation + " failed with status " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase;
+                    Logger.Log("Service error : " + error + ", body : " + ReadErrorBody(httpResponse));
+                    if (App.EventLogManager.IsStartTracingEvents)
+                        App.EventLogManager.AddLog(TracingEvent.SERVICE_CALL_ERROR, error);
                     return default(T);
                 }
             }
@@ -145,10 +176,54 @@
             {
                 // Errors such as timeouts, network failures or bad JSON are logged, traced if
                 // tracing is on, and turned into default(T).
-                Logger.Log("Error in HttpPostRequest : ", ex);
+                string error = operation + " failed while " + step + ": " + DescribeError(ex);
+                Logger.Log("Service error : " + error, ex);
                 if (App.EventLogManager.IsStartTracingEvents)
-                    App.EventLogManager.AddLog(TracingEvent.SERVICE_CALL_ERROR, ex.Message);
+                    App.EventLogManager.AddLog(TracingEvent.SERVICE_CALL_ERROR, error);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Gives the real cause of a failed request as one line of text
+        /// </summary>
+        /// <param name="ex">Exception caught while handling the request</param>
+        /// <returns>Messages of the cause and of its inner exceptions</returns>
+        private static string DescribeError(Exception ex)
+        {
+            // Waiting with .Result wraps the cause in an AggregateException with a generic message.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                ex = aggregate.Flatten().InnerException ?? ex;
+
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is OperationCanceledException)
+                return "no reply within " + RequestTimeout.TotalSeconds + " seconds, or the request was cancelled";
+
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the start of a failed reply's body for the log; never throws
+        /// </summary>
+        /// <param name="httpResponse">Reply with a non-success status</param>
+        /// <returns>Body text, cut at MaxErrorBodyLength, or a note in brackets</returns>
+        private static string ReadErrorBody(HttpResponseMessage httpResponse)
+        {
+            try
+            {
+                string body = httpResponse.Content?.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(body))
+                    return "(empty)";
+                return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                // The status matters more than the body, so a bad body must not replace it.
+                return "(not readable: " + DescribeError(ex) + ")";
             }
         }
     }
